Seat and ready state carries over from one game to the next. After a dual-player game, a following single-player game keeps the old second seat, so its score is credited to the user a second time and it still accepts item commands. Ready flags also stay set, so one Ready can start a dual game, and a Ready sent mid-game restarts play. Each game should begin with only its own seats and with fresh readiness.

GameStart clears IsSaveData, sets IsGaming and calls GameInitlize. It then builds seats with AddPlayer: seat 1 in single mode, seats 1 and 2 in dual mode. Nothing empties Players first, so a seat from an earlier game survives. The same goes for PlayerReadys. SetPlayerReady sets a flag and then counts flags 1..PlayerCount. The only place that clears them is SetGameMode, and only for the current PlayerCount. Starting or ending a game does not reset them.

Here is what that does with real values. A dual game ends with seat scores 120 and 80, and GameEnd correctly adds 200 to Users[1].Score. The client then sends GameMode=1 and Ready=1. GameStart creates a new Players[1] but leaves Players[2] with Score 80. If seat 1 scores 50, GameEnd adds 50 plus the stale 80, giving 130, and also calls BackItem on the stale seat. In the meantime UseItem and the item-change commands accept PID 2 because Players[2] is not null. Readiness has the same flaw. After a dual game both flags are still true, so the next Ready from player 1 gives ReadyTotal 2 and starts the game before player 2 is ready. Worse, a Ready that arrives during play reaches SetGameStep(GameStep.Start), and Update then runs GameStart again over a running game that was never saved.

I reset both pieces of state inside GameStart, right after GameInitlize. Players becomes a fresh three-slot array, which is what Start already does for a new session. Every PlayerReadys entry becomes false, so the next game needs new Ready commands. I don't clear Players in GameEnd. Between games, BuyItem still sends UpdatePlayer for seats holding the buyer, and the client probably relies on that while it sits in the shop, so the seats should stay until the next game actually begins. I also don't reset readies in SetGameMode alone, because a client that never resends GameMode would keep the stale flags.

The second place is SetPlayerReady. Now that readies are cleared at game start, a Ready sent during play would otherwise count toward the next game or restart the current one. Returning early while IsGaming is true covers both cases. The window between SetGameStep(Start) and the GameStart that Update runs has IsGaming still false. A repeated Ready there only sets the Start step again, which is harmless. The doc comment on SetPlayerReady gets a sentence on these rules. The existing notes about the 0..2 range and the first Ready before GameMode stay true.

Tests should check these cases. A dual game followed by a single game credits only seat 1's score, and Players[2] is null once the second game has started. Ready for player 1 alone after a dual game does not reach GameStep.Start. A Ready during GameStep.Gaming leaves NowGameStep at Gaming.

@@ -145,6 +145,15 @@
         IsSaveData = false;
         IsGaming = true;
         GameInitlize();
+
+        // Seats and readiness belong to one game. Seats are rebuilt below for the current mode,
+        // so a seat left from an earlier dual game can neither add its score again nor take item
+        // commands, and every seat has to report Ready again before the next game.
+        Players = new PlayerData[3];
+        for (int i = 0; i < PlayerReadys.Length; i++)
+        {
+            PlayerReadys[i] = false;
+        }
 
         // This snapshot is taken before play. GameEnd counts item use as BackupUser count minus
         // current count, and passes OldUser as the pre-game record.
@@ -1049,10 +1058,15 @@
 
     /// <summary>
     /// id must be 0..2. Before any GameMode command PlayerCount is 0, so the first Ready starts the
-    /// game.
+    /// game. Readiness is cleared when a game starts, and a Ready received while a game runs is
+    /// ignored.
     /// </summary>
     private void SetPlayerReady(int id)
     {
+        // Counting it would restart the running game without saving it, or carry into the next
+        // one.
+        if (IsGaming) return;
+
         PlayerReadys[id] = true;
 
         int ReadyTotal = 0;
